The money application list can only show the application time as the raw string it receives, either yyyyMMddHHmmss or HHmmss, so an operator has to read a run of digits. Each row should also offer a readable time under the name applyDateTimeText, for views to bind to. It should stay in step with applyDateTime, which itself must keep its present value and behaviour.

The applyDateTime setter stores its string as given, with no parsing, and raises a change notification for that one name. Two formats can therefore sit in the same list: a full 14-character stamp and a 6-character time of day. A row set to "20240305093015" offers a view exactly those digits, and a row set to "093015" offers those six. Nothing on the row gives a form with separators, so any view that wants one has to know both formats itself.

I want the readable form to live beside the raw value as a separate read-only property, applyDateTimeText. Reformatting inside the setter or getter of applyDateTime would be shorter, but it would change what existing code reads back. Other code copies applyDateTime from one record to another, and some of it probably relies on the raw digits for matching or ordering. A second property leaves that path alone. A value converter in the view is the other route, but it would put knowledge of the two formats somewhere other than the class whose job is to feed this list.

The getter tries the two formats in turn with DateTime.TryParseExact. "20240305093015" becomes "2024-03-05 09:30:15", and "093015" becomes "09:30:15". For the short form I print only the time: parsing a bare time fills in today's date, and showing that would invent information the source never gave. I pass CultureInfo.InvariantCulture both ways, because the colon in a custom format string otherwise follows the culture's time separator and the text could differ between machines.

Values that fit neither format come back untouched. TryParseExact returns false for null instead of throwing, so a row whose time has not been set yields null, as applyDateTime does. An empty string, a text that already has separators, or an impossible time such as "256199" also passes through as it stands. Hiding such values would make bad data harder to spot. Because the text is computed from the stored field, the setter also has to notify for applyDateTimeText whenever the raw value really changes; otherwise a bound cell would keep the old time. The comment in sequenceNo that says which properties notify has to mention the new one as well. Listeners will now receive a second event per time change, after the existing one.

A test should pin down both formats, null, the empty string and a malformed value, and check that applyDateTime still returns exactly what was assigned. It should also check that assigning a new time raises both names in order, and that assigning the same time again raises neither. Views still have to bind to the new property to benefit, with a one-way binding since it has no setter. Any grid that generates its columns automatically would gain an extra column, which still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace BaseLib.bean
@@ -186,7 +188,8 @@
             get { return SequenceNo;  }
             set
             {
-                // Only sequenceNo, applyDateTime, applyStatus and the four colours notify.
+                // Only sequenceNo, applyDateTime (together with applyDateTimeText), applyStatus
+                // and the four colours notify.
                 // Changing clientNo, money or any other auto-property after binding leaves the
                 // view stale.
                 if(SequenceNo != value)
@@ -220,7 +223,36 @@
                     // 6-character one.
                     ApplyDateTime = value;
                     this.OnPropertyChanged("applyDateTime");
-                }
+                    this.OnPropertyChanged("applyDateTimeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 申请时间的显示文本
+        /// yyyyMMddHHmmss 显示为 yyyy-MM-dd HH:mm:ss
+        /// HHmmss 显示为 HH:mm:ss
+        /// </summary>
+        public string applyDateTimeText
+        {
+            get
+            {
+                DateTime time;
+
+                if (DateTime.TryParseExact(ApplyDateTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+
+                // The short format carries no date. Parsing fills in today's, so only the time
+                // is shown.
+                if (DateTime.TryParseExact(ApplyDateTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+
+                // Anything else, null included, is shown as it was given.
+                return ApplyDateTime;
             }
         }
 
